The request's source attachment IDs are documented as a colon-delimited list such as "1.1:1.2:1.3", but the property only takes a string array. Callers that hold the colon-delimited form have to split it themselves, with no agreed handling of blanks or stray spaces. Let callers set and read these IDs in the colon-delimited form too, without changing the JSON sent to the server.

`SourceAttachmentIDs` is a `string[]` serialized with `EmitDefaultValue = false`, so a null array is left out of the request. Its summary still describes a "colon-delimited list of attachment ids (e.g.: "1.1:1.2:1.3")". That wording probably comes from a time when the field was a single string. Today a caller who has "1.1:1.2:1.3" can only assign `new[] { "1.1:1.2:1.3" }` by mistake, or split the string by hand. Hand splitting has its own traps. A trailing colon gives an empty element, and "1.1: 1.2" keeps a leading space. Either one would reach the server as a bad attachment id.

I want a companion string property that reads and writes the array in the colon-delimited form. It carries no `DataMember` attribute. The class is a `[DataContract]`, and that model is opt-in, so the new property never appears in the JSON. `ChatLog` at the bottom of the class already follows the same pattern of a plain public property. That keeps the wire format exactly as it is. I considered changing the type of `SourceAttachmentIDs` to a string, but that would change both the serialized shape and the public property type other code assigns. It is ruled out. The summary on `SourceAttachmentIDs` is also misleading as written, so I correct it to describe one id per element and point to the new string form.

The splitting and joining go into two private static helpers at the end of the class. The property body stays one line each way, and the same helpers could serve `PreloadAttachmentIDs` later without copying code. Splitting uses `StringSplitOptions.RemoveEmptyEntries`, trims each piece and drops pieces that end up empty. If nothing is left, the helper returns null rather than an empty array. A null or whitespace-only input also returns null. That way `EmitDefaultValue = false` keeps omitting the member, just as when nothing was assigned. Joining returns null for a null or empty array, so reading the string back mirrors that state. `System.Linq` is already imported, so `Select`, `Where` and `ToArray` need no new using.

Some examples. Today, assigning "1.1:1.2:1.3" is not possible except as a one-element array holding the whole string. With the new property, setting it to "1.1:1.2:1.3" yields `SourceAttachmentIDs` of { "1.1", "1.2", "1.3" }, and reading it back gives "1.1:1.2:1.3". Setting " 1.1 :: 1.2 :" yields { "1.1", "1.2" }. Setting "" or ":" leaves `SourceAttachmentIDs` null, so the member is still left out of the request.

Tests should pin down a few things. A round trip should reproduce the same array. Empty segments and whitespace should be discarded. Null, empty and separator-only input should give a null array. Serializing a request should produce the same JSON whether the IDs came through the array or through the string, and the string property's name must never show up in the output. Existing callers that assign the array directly see no difference.

@@ -134,11 +134,23 @@
         public string AnswerFolder { get; set; }
 
         /// <summary>
-        /// Gets or sets colon-delimited list of attachment ids to attach from a previous message
-        /// (e.g.: "1.1:1.2:1.3"), optional
+        /// Gets or sets the attachment ids to attach from a previous message, one id per
+        /// element (e.g.: "1.1", "1.2", "1.3"), optional. See SourceAttachmentIDList for the
+        /// colon-delimited form.
         /// </summary>
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
         public string[] SourceAttachmentIDs { get; set; }
+
+        /// <summary>
+        /// Gets or sets the source attachment ids as a single colon-delimited string
+        /// (e.g.: "1.1:1.2:1.3"). Not serialized; reads and writes SourceAttachmentIDs.
+        /// Empty entries and surrounding whitespace are ignored.
+        /// </summary>
+        public string SourceAttachmentIDList
+        {
+            get { return JoinAttachmentIds(SourceAttachmentIDs); }
+            set { SourceAttachmentIDs = SplitAttachmentIds(value); }
+        }
 
         /// <summary>
         /// Gets or sets list of attachment ids that have been "pre-uploaded" to the email compose
@@ -173,5 +185,30 @@
         public string TargetGUID { get; set; }
 
         public bool ChatLog { get; set; }
+
+        private static string JoinAttachmentIds(string[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                return null;
+            }
+
+            return string.Join(":", ids);
+        }
+
+        private static string[] SplitAttachmentIds(string list)
+        {
+            if (string.IsNullOrWhiteSpace(list))
+            {
+                return null;
+            }
+
+            var ids = list.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .ToArray();
+
+            return ids.Length == 0 ? null : ids;
+        }
     }
 }
